Reading a fish list reply into an instance that already holds one mixes the two. The JSON read puts the new entries behind the old ones, and keeps the old list under the new return code when m2 is not an array. A read that breaks off partway can leave the new code beside a list that does not belong to it. After a successful read, the instance should hold exactly what that reply carries, with an empty list if m2 is not an array. After a failed read, it should be as it was. References to m_listFish must stay good.

The trouble is that both reads work directly on the live members. The JSON read assigns m_iReturnCode from m1 first and then walks m2, calling m_listFish.Add for each object it finds. Nothing empties the list beforehand, and the comment above the method says so openly. The code is therefore replaced while the list accumulates, which is not a sensible meaning for reading a reply.

Take an instance that holds code 200 and three fish, and read JSON whose m1 is 200 and whose m2 is an array of two objects. Today the list ends with five entries, the first three of them from the previous reply. With the result collected separately and then stored as a whole, it ends with the two entries the JSON carries, in the order the array has them.

The non-array case is quieter and arguably worse. With the same starting instance and JSON where m1 is 500 and m2 is a string, the loop is never entered, so the object reports code 500 together with three fish from the earlier reply. I want that to give code 500 and an empty list, because the reply has no fish to offer. On a fresh instance the list is empty before and after, so nothing differs there.

The stream read has a related weakness. It reads index 1 straight into __iReturnCode and only then attempts the list at index 2. If the second step fails, the method returns false, yet the new code is already in place, so ReturnCode answers with a value from a reply that was never fully read. Whether ReadArray empties its target or leaves a partial list on failure is its own affair, and I would rather not depend on either. Handing it a new list makes the question irrelevant.

The simplest remedy would be to empty m_listFish at the start of the JSON read. That cures the accumulation but not the broken-off read: if the Read of a fish throws halfway through the array, the old entries are gone and only some of the new ones are there. Collecting the code and the list in locals and storing them at the end handles both problems with one idea, and the same idea fits the stream read without a special case.

Another tempting route is to point __listFish at the freshly filled list. The property is get-only, and its comment promises callers one list that is never replaced, so anybody who took m_listFish before a read would be left holding a stale object. Copying through the list's own Set keeps that promise. It is also what this class already does when it copies from another instance, so no new demand is made on BCryptList.

That reliance deserves one check. I take BCryptList.Set to replace the contents rather than append, since the class's own Set would otherwise fail to produce a copy. That is probably so, but it is worth confirming, including for an empty source, because the non-array case now depends on an empty list being copied over a filled one.

Encryption has to be considered too. Set(FishingResDivisionFishList v) finishes by calling SetCrypt when IsCrypt is true, so newly copied values get the same treatment as the rest. The reads need that step as well, since they now bring in values gathered in plain locals. I therefore want one private method that takes a code and a list, stores both and then applies the IsCrypt check, with Set and both reads going through it. Set keeps its signature and performs the same operations in the same order, so copying gives what it gives today.

The order inside the JSON read matters. Everything that can throw while parsing, from fetching m1 to reading the last fish, has to happen before anything is stored. An exception still reaches the caller exactly as it does now, because I catch nothing; the only difference is that the instance keeps its earlier code and entries. In the stream read, likewise, both false returns come before the store, and the checks stay in their present order with indexes 1 and 2.

The handling of odd elements should stay put. An array holding an object, the number 7 and another object yields two new entries today, with an error logged for the middle one only if D.L is true. It should still yield two, with the same message under the same condition. Rejecting the entire reply over one bad element would be a different policy, and nothing here calls for it. The wire format and the keys m1 and m2 are likewise left alone.

Callers should hardly notice. PhpManager gets its response from req.NewRes, which constructs a new object, then sets m_iReturnCode and adds to m_listFish itself. Both members keep working that way, since the setter and the get-only property are not affected. Code that deliberately reads several replies into one instance to gather their fish would see a difference; I think that is unlikely, and it would already lose every return code but the last. Code that inspects the return code after a stream read answered false would now find the earlier value.

A test should read two JSON replies of different lengths into the same instance and expect only the second one's entries, reached through a reference to m_listFish taken before the first read. It should repeat the second read with a non-array m2 and expect an empty list with the new code. For the stream, a source whose list cannot be read should give false and leave both code and entries as they were. One run with encryption switched on is worthwhile, checking that the values still come back correctly after a read. The comments on the property and on the JSON read have to change along with the behaviour, because the latter currently documents the accumulation as intended.

@@ -3,6 +3,9 @@
  * the stream the code is index 1 and the list goes through WriteArray/ReadArray at index 2; in
  * JSON the list becomes an array at m2, each element written by its own Write. ReturnCode hands
  * the code to code that works through BProtocolBase.
+ *
+ * Both Read methods collect the reply in locals and store it only when all of it has been read, so
+ * a read never mixes two replies: it either replaces code and list together or changes nothing.
  */
 using UnityEngine;
 
@@ -21,8 +24,9 @@
 		get {return __iReturnCode.val;}
 	}
 	/// <summary>
-	/// Get-only: callers add to or read this one list instead of replacing it, and Set copies into
-	/// it through the list's own Set.
+	/// Get-only: callers add to or read this one list instead of replacing it. Set and both Read
+	/// methods copy into it through the list's own Set, so a reference taken earlier stays good and
+	/// shows the entries of the latest reply.
 	/// </summary>
 	public BCryptList<FishingDivisionFishData> m_listFish
 	{
@@ -38,7 +42,18 @@
 	}
 	public void Set(FishingResDivisionFishList v)
 	{
-		__iReturnCode.val 	=  v.m_iReturnCode;		__listFish.Set(v.m_listFish);		if(IsCrypt)
+		StoreReply(v.m_iReturnCode, v.m_listFish);
+	}
+	/// <summary>
+	/// Replaces the code and the list contents together. The Read methods call this as their last
+	/// step, after everything that can fail. The values come in from outside, so they are
+	/// encrypted again here when this instance is encrypted.
+	/// </summary>
+	private void StoreReply(int iReturnCode, BCryptList<FishingDivisionFishData> listFish)
+	{
+		__iReturnCode.val 	=  iReturnCode;
+		__listFish.Set(listFish);
+		if(IsCrypt)
 		{
 			SetCrypt();
 		}
@@ -59,16 +74,23 @@
 		}
 		return true;
 	}
+	/// <summary>
+	/// Replaces the code and all entries of m_listFish with those from the stream. When false is
+	/// returned, this instance still holds what it held before the call.
+	/// </summary>
 	public override bool Read(BProtocolStreamRead s)
 	{
-		if(!s.Read(__iReturnCode, 1)) //1'st Param
+		BCryptInt iReturnCode = new BCryptInt();
+		BCryptList<FishingDivisionFishData> listFish = new BCryptList<FishingDivisionFishData>();
+		if(!s.Read(iReturnCode, 1)) //1'st Param
 		{
 			return false;
 		}
-		if(!s.ReadArray<FishingDivisionFishData>(m_listFish, 2)) //2'nd Param
+		if(!s.ReadArray<FishingDivisionFishData>(listFish, 2)) //2'nd Param
 		{
 			return false;
 		}
+		StoreReply(iReturnCode.val, listFish);
 		return true;
 	}
 	public override void Write(JSONObject json)
@@ -88,13 +110,16 @@
 		} //2'nd Param
 	}
 	/// <summary>
-	/// Entries from m2 are appended to m_listFish without clearing it first, so reading into a used
-	/// instance keeps its earlier entries.
+	/// Replaces the code and all entries of m_listFish with those from the JSON, so reading into a
+	/// used instance keeps none of its earlier entries. If an exception ends the parsing early,
+	/// this instance still holds what it held before the call.
 	/// </summary>
 	public override void Read(JSONObject json)
 	{
-		m_iReturnCode = json["m1"].i; //1'st Param
-		// If m2 is not an array, the list is left unchanged and nothing is logged.
+		int iReturnCode = json["m1"].i; //1'st Param
+		BCryptList<FishingDivisionFishData> listFish = new BCryptList<FishingDivisionFishData>(); //2'nd Param
+		// If m2 is not an array, the reply counts as having no fish: the list ends up empty and
+		// nothing is logged.
 		if(json["m2"].type == JSONObject.Type.ARRAY)
 		{
 			for(int i = 0;i < json["m2"].Count; ++i)
@@ -105,7 +130,7 @@
 				{
 					FishingDivisionFishData newData = new FishingDivisionFishData();
 					newData.Read(json["m2"][i]);
-					m_listFish.Add(newData);
+					listFish.Add(newData);
 				}
 				else
 				{
@@ -114,6 +139,7 @@
 				}
 			}
 		}
-
+		// Nothing above touches the members, so this is the only point where the reply takes effect.
+		StoreReply(iReturnCode, listFish);
 	}
 }
